The cheque page can show one customer next to another customer's cheques. This happens when the cheque query fails after the customer has been read, or when a second FillData starts before the first has finished. Waiting can also drop while the newer load is still running. Customer and Cheques should change only together, once both have loaded, and a failed load should leave the previous pair alone. When loads overlap, only the latest should update them, report a failure or end Waiting. Someone reading cheques must be able to trust whose they are.

FillData publishes its two results at different moments. Customer is assigned as soon as the lookup returns, while Cheques is assigned only after a second await. Everything that can go wrong in between leaves the two properties describing different customers. For a list of payments this is worse than an error, because the page looks perfectly normal.

The simplest case needs no concurrency. Say the page shows customer 7 with that customer's cheques, and NavigationParameter becomes 12. The lookup succeeds, so Customer is now 12. If the connection then drops during ToArrayAsync, the catch calls ConnectError and Cheques still holds the rows of 7 under the name of 12. With the results held in locals until both queries are done, the same failure leaves 7 with the cheques of 7. That matches what a failed lookup already does today: it touches neither property.

The second case is overlap, since nothing stops FillData from being started again while an earlier call is awaiting. Load A for 7 has set Customer and is waiting for its cheques; load B for 12 starts, sets Customer to 12 and finishes first with the rows of 12. Then A resumes and overwrites Cheques with the rows of 7, so the page ends on customer 12 with the wrong list. Holding the results in locals is not enough here, because A would then publish a matching but outdated pair over the newer one. A load therefore also has to know whether it is still the latest, and a counter raised at the start of each call tells it that. A finds its number out of date and leaves without publishing, so 12 stays with the rows of 12.

Waiting needs the same test. Today the finally block clears it unconditionally, so whichever load ends first removes the busy state while the other is still running. Only the latest load should clear it. That is safe, because the latest load always reaches the finally block, whether it succeeds or fails. I treat ConnectError alike: a failure of a load nobody is waiting for any more should not interrupt the newer one, and if the database really is down the newer load most likely fails and reports it itself.

Ignoring a second call while Waiting is true would be shorter, but it is wrong here: the second call may carry a different NavigationParameter, and dropping it would keep the page on the customer the user has just left. Clearing Cheques at the start would hide the mismatch after a failure, but it would throw away a valid list and still let a late load win. Cancellation tokens could stop the abandoned query sooner, yet a check would still be needed before publishing, so I leave them out.

The cheque filter currently goes through the Customer property, which is why its comment insists that the property be set beforehand. Once publication moves to the end, that filter must not depend on the property at all. I read the id into a local int once and use it for both the lookup and the filter. A parameter that is not an int still fails the cast inside the try, so it still ends in the catch.

Some effects are visible. Customer now changes when the cheques arrive rather than slightly earlier, and the unfiltered case likewise sets it to null only once its rows are loaded. DataBase is still replaced at the start of every call, so after a failed cheque query the retained Customer comes from an earlier context than DataBase; a failed lookup already has that effect. The plain counter assumes that calls start and resume on the UI thread, which is probably so for a view model but should be checked at the callers.

A test should pin down three things: a cheque query that fails after a successful lookup leaves both properties untouched; an older load that finishes last changes neither property; and Waiting stays true until the latest load ends. Since the context is created inside FillData, this probably needs a test database whose queries can be delayed or made to fail.

@@ -2,7 +2,8 @@
  * Loads cheques of the current company into memory for display, optionally limited to the customer
  * whose id is in DatabaseOperator.NavigationParameter, and exposes that customer as well. FillData
  * creates a fresh context on each call, reads the customer first, then filters and materializes
- * the cheques. Waiting brackets the work, and failures go to DatabaseOperator.ConnectError.
+ * the cheques, and only then publishes both together. When calls overlap, only the latest one
+ * publishes, reports its failure to DatabaseOperator.ConnectError and ends Waiting.
  */
 using FirstFloor.ModernUI.Presentation;
 using Salary.Classes;
@@ -19,6 +20,9 @@
         bool _Waiting;
         DatabaseEntities database;
         customers _Customer;
+        // Number of the latest FillData call. A call that finds another number here after an await
+        // has been superseded and must leave the published state alone.
+        int _LatestLoad;
 
         public DatabaseEntities DataBase
         {
@@ -66,36 +70,44 @@
         }
         public async Task FillData()
         {
+            int load = ++_LatestLoad;
             Waiting = true;
             try
             {
                 DataBase = new DatabaseEntities();
                 var cheques = DataBase.ChequeView.Where(x => x.MasterComanyId == User.CompanyId);
+                customers customer = null;
                 if (DatabaseOperator.NavigationParameter != null)
                 {
                     // SingleAsync fails when the id matches no customer or several, and the cast
                     // fails when the parameter is not an int. Either failure skips the cheque load
-                    // and leaves Cheques as it was.
-                    var customer = await DataBase.customers.Where(x => x.customerID == (int)DatabaseOperator.NavigationParameter).SingleAsync();
-                    Customer = customer;
-                    // Customer is read when the query executes at the next await, so it must
-                    // already hold the customer loaded just above.
-                    cheques = cheques.Where(x => x.customerID == Customer.customerID);
+                    // and leaves Customer and Cheques as they were.
+                    int customerId = (int)DatabaseOperator.NavigationParameter;
+                    customer = await DataBase.customers.Where(x => x.customerID == customerId).SingleAsync();
+                    if (load != _LatestLoad)
+                        return;
+                    cheques = cheques.Where(x => x.customerID == customerId);
                 }
-                else
-                    Customer = null;
                 // AsNoTracking keeps these read-only rows out of the context's change tracker, and
                 // the array is complete before Cheques is raised.
-                Cheques = await cheques.AsNoTracking().ToArrayAsync();
+                var rows = await cheques.AsNoTracking().ToArrayAsync();
+                if (load != _LatestLoad)
+                    return;
+                // No await may come between these two, so that they always belong to one load.
+                Customer = customer;
+                Cheques = rows;
 
             }
             catch
             {
-                DatabaseOperator.ConnectError();
+                if (load == _LatestLoad)
+                    DatabaseOperator.ConnectError();
             }
             finally
             {
-                Waiting = false;
+                // A superseded call leaves Waiting to the newer one.
+                if (load == _LatestLoad)
+                    Waiting = false;
             }
         }
     }
